Saved differential formats cannot describe the lines between the cells of a range. When a border is written, only its left, right, top, bottom and diagonal sides can reach the file, and the existing writers for the vertical and horizontal sides always put out a style of none. Code that saves a border or a dxf should be able to supply a vertical and a horizontal side, with their own style and color, and have them written even when the format has no outer border. Callers that supply neither must get exactly the output they get today.

SaveBorderElementHelper takes a BorderInfo, writes the border element with its two diagonal flags and its outline flag, and then writes whichever sides are not at their default. The comment there gives the sequence: left, right, top, bottom, diagonal. After the diagonal side it closes the element. Nothing in that path writes a vertical or a horizontal side, and the helper has no parameter through which a caller could ask for one.

SpreadsheetML does have those two sides. They are the inner lines of a range, and they matter in a differential format because a dxf can apply to a block of cells and not just one. A banded table area with a thin line between its columns needs a vertical side. With the present code the nearest a caller can get is a left or right side, which is not the same thing.

The pieces for it are half there. SaveHorizontalElement and SaveVerticalElement exist, but each takes no argument and passes ST_BorderStyle.none as the style, then closes the element. They can neither carry a real line style nor a color, and being private instance methods they are no use to a static helper that is handed some other part manager. So I need a static helper for each side that accepts a BorderStyleInfo, the same type the outer sides are passed as.

For those two helpers I go through SaveBorderSideElementHelper with the matching writer, WriteHorizontalElement or WriteVerticalElement. That puts style and color through the shared side routine, so an inner line should come out in the same form as a top or bottom line. I leave the parameterless methods as they are. They do something different, writing an explicit none, and changing their signature gains nothing for this purpose.

The next question is where the two sides come from. The obvious home is BorderInfo itself, next to Left and Diagonal. That type is also what ordinary cell borders use, though, and it probably takes part in comparing and indexing borders, so widening it reaches well beyond the writing of a dxf. Optional parameters on the writing helpers keep the matter local: SaveBorderElementHelper gets verticalBorder and horizontalBorder, both null unless given, and SaveDxfElementHelper gets the same pair and passes them on beside dxfInfo.Border.

Ordinary calls to either helper keep compiling, since the new parameters come last and have defaults. The one form that would not is a conversion of the helper itself to a delegate with the old parameter list. I consider that unlikely for these two, but it is worth a search of the project before building. The benefit of defaults over a second pair of methods is that there stays one body to read for each element.

A null BorderInfo is the case that needs care. Today it makes the helper return at once, and the comment in the dxf helper says that child helpers write nothing for a null part. If I kept that rule untouched, a dxf with no outer border would silently lose its inner lines, and that is precisely a likely use. So the early return now requires that the border is null and that neither inner side has anything to write. With a null border and a real inner side, the border element is opened with false, false and true, which are the schema defaults: no diagonals, outline on.

An inner side counts only when it is non-null and its IsDefault is false, which is the test the outer sides already get, plus the null check that optional arguments need. A caller may therefore pass a default BorderStyleInfo without producing an empty child element, and a null border with two default inner sides still writes nothing at all.

Order matters as well, because the border type is a sequence and Excel is strict about such things. Vertical follows diagonal, and horizontal follows vertical. To keep that plain, I move the five outer sides into a small private method, SaveOuterBorderSides, called straight after the border element is opened for a non-null border. The inner sides come next and the closing call last. The tests for the outer sides keep their sequence and their conditions; only the closing WriteEndElement leaves that stretch, since the calling helper now owns it.

Take two inputs. First, a border whose Left is set and whose other sides are default, with no inner sides given. The present lines open border with its own flags, write the left side and close. The new lines find both inner flags false, take the non-null branch, write the same opening and the same left side, and close, so the result is identical. Second, a null border with a thin vertical side. The present helper cannot be told about the line and returns having written nothing. The new one opens border with false, false, true, writes a vertical element with the thin style, skips horizontal and closes.

The comment in SaveDxfElementHelper needs correcting too. It concludes that a dxf carries only the parts DxfInfo provides, which stops being true once a caller can add inner sides, so it now mentions them and the null border case. SaveDxfElementHelper gains no logic of its own beyond handing the two values over. No caller supplies inner sides yet as far as I know, so saved workbooks stay as they are until one does. Whether the loading side keeps vertical and horizontal on reload still has to be checked separately.

Tests should pin the unchanged case first: a border without inner sides yields the same XML as before, and a null border yields nothing. Then come a border with all seven sides, checking the child order ends in diagonal, vertical, horizontal; a null border with one inner side, checking the flags and the single child; and default inner sides, which must add no element. One case through SaveDxfElementHelper should confirm that both sides arrive in the right element and are not swapped, since the two arguments share a type and the compiler would not notice.

@@ -118,19 +118,59 @@
 
         internal static void SaveBorderElementHelper(
             XmlPartManagerBase partManager,
+            BorderInfo borderInfo,
+            BorderStyleInfo verticalBorder = null,
+            BorderStyleInfo horizontalBorder = null)
+        {
+            // Vertical and horizontal are the inner lines between the cells of a range. Both are
+            // optional, and one that is null or still at its default is omitted.
+            bool hasVertical = verticalBorder != null && verticalBorder.IsDefault == false;
+            bool hasHorizontal = horizontalBorder != null && horizontalBorder.IsDefault == false;
+
+            // A null border writes nothing unless there is an inner side to carry. A border whose
+            // sides are all default still writes an empty border element that carries only its
+            // diagonal and outline flags.
+            if (borderInfo == null && !hasVertical && !hasHorizontal)
+                return;
+
+            if (borderInfo != null)
+            {
+                NamespaceDefinitions.SpreadsheetMLMain.WriteBorderElement(
+                    partManager,
+                    borderInfo.DiagonalUp,
+                    borderInfo.DiagonalDown,
+                    borderInfo.Outline);
+
+                SaveOuterBorderSides(partManager, borderInfo);
+            }
+            else
+            {
+                // Only inner sides were given, so the flags take their schema defaults: no
+                // diagonal up, no diagonal down, outline on.
+                NamespaceDefinitions.SpreadsheetMLMain.WriteBorderElement(
+                    partManager,
+                    false,
+                    false,
+                    true);
+            }
+
+            // The schema sequence puts vertical and then horizontal after the diagonal side.
+            if (hasVertical)
+                SaveVerticalElementHelper(partManager, verticalBorder);
+
+            if (hasHorizontal)
+                SaveHorizontalElementHelper(partManager, horizontalBorder);
+
+            partManager.XmlWriteManager.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the outer and diagonal sides into a border element the caller has opened.
+        /// </summary>
+        private static void SaveOuterBorderSides(
+            XmlPartManagerBase partManager,
             BorderInfo borderInfo)
         {
-            // A null border writes nothing. A border whose sides are all default still writes an
-            // empty border element that carries only its diagonal and outline flags.
-            if (borderInfo == null)
-                return;
-
-            NamespaceDefinitions.SpreadsheetMLMain.WriteBorderElement(
-                partManager,
-                borderInfo.DiagonalUp,
-                borderInfo.DiagonalDown,
-                borderInfo.Outline);
-
             // Sides are written left, right, top, bottom, diagonal, the child order of the
             // SpreadsheetML border type, and a side still at its default is omitted. Left and
             // right go through the start/end helpers, which choose the element name by conformance
@@ -149,8 +189,6 @@
 
             if (borderInfo.Diagonal.IsDefault == false)
                 SaveDiagonalElementHelper(partManager, borderInfo.Diagonal);
-
-            partManager.XmlWriteManager.WriteEndElement();
         }
 
         // SavingElement
@@ -313,7 +351,9 @@
             XmlPartManagerBase partManager,
             WorkbookSaveManagerExcel2007 saveManager,
             WorksheetCellFormatData dxf,
-            string strictElementName)
+            string strictElementName,
+            BorderStyleInfo verticalBorder = null,
+            BorderStyleInfo horizontalBorder = null)
         {
             // DxfInfo splits the format data into the separate font, number format, fill,
             // alignment, border and protection parts written below.
@@ -325,14 +365,15 @@
 
             // Each child helper returns without writing when its part is null, and alignment and
             // protection also return when their part is at its default. A dxf therefore carries
-            // only the parts that DxfInfo provides.
+            // only the parts that DxfInfo provides, plus any inner border sides the caller passes;
+            // those are written even when DxfInfo has no border.
             ObjectModelCommonPartHelpers.SaveFontElementHelper(partManager, dxfInfo.Font);
             // With isDxfInfo set, the format id is converted with ToDxfIndex. LoadNumFmtElement
             // undoes this with FromDxfIndex when it meets a numFmt inside a dxf.
             SaveNumFmtElementHelper(partManager, dxfInfo.NumberFormat, isDxfInfo: true);
             SaveFillElementHelper(partManager, dxfInfo.Fill);
             SaveAlignmentElementHelper(partManager, dxfInfo.Alignment);
-            SaveBorderElementHelper(partManager, dxfInfo.Border);
+            SaveBorderElementHelper(partManager, dxfInfo.Border, verticalBorder, horizontalBorder);
             SaveProtectionElementHelper(partManager, dxfInfo.Protection);
 
             partManager.XmlWriteManager.WriteEndElement();
@@ -471,6 +512,13 @@
             this.XmlWriteManager.WriteEndElement();
         }
 
+        internal static void SaveHorizontalElementHelper(
+            XmlPartManagerBase partManager,
+            BorderStyleInfo borderStyleInfo)
+        {
+            SaveBorderSideElementHelper(partManager, borderStyleInfo, NamespaceDefinitions.SpreadsheetMLMain.WriteHorizontalElement);
+        }
+
         // SavingElement
         private void SaveIndexedColorsElement()
         {
@@ -755,6 +803,13 @@
                 this,
                 ST_BorderStyle.none);
             this.XmlWriteManager.WriteEndElement();
+        }
+
+        internal static void SaveVerticalElementHelper(
+            XmlPartManagerBase partManager,
+            BorderStyleInfo borderStyleInfo)
+        {
+            SaveBorderSideElementHelper(partManager, borderStyleInfo, NamespaceDefinitions.SpreadsheetMLMain.WriteVerticalElement);
         }
 
         // SavingElement
